The checks that gate work on a paused saved world answer only yes or no. When the paused-world permit, the pose guard, the echo check of a production reset or the world checks of the opening guard refuse, a caller cannot tell whether the tick, the world, the pose or a budget line was wrong, and a refused pose capture yields a bare null. Make each refusal explainable by a stable name for the first fact that does not hold, and for a changed pose by the part that changed. Every yes-or-no answer must stay exactly as it is.

The header of this code says that the main-menu return and the saved-world open guard record the first failing predicate. The gates next to them do not. `Matches` on the permit, `Matches` on the pose guard, `HasMatchingEcho`, `MatchesCompletedWorld` and `MatchesObservedPausedSource` each fold a long conjunction into one bool, so the moment a refusal happens is also the moment its cause is lost. For exact-fact gates that is awkward, because they are meant to refuse often and for very different reasons.

The cause is structural. The permit joins ten facts with `&&`: loaded, owned, session id, planet, tick, write health, quarantine action id, blocker count, blocker code and blocker message. A tick that has moved calls for a different reaction than a second blocker does, yet both come out as false. A caller who wants to know has to repeat the comparison outside, and that copy can drift from the real rule.

I want one source of truth for each gate. The comparison moves into a method that returns the name of the first fact that does not hold, or null when all of them hold, and the bool becomes a null test on that result. The alternative is to leave the conjunctions alone and put a separate explainer beside them, but then the same rule is written twice, and a later change to one side makes the reason contradict the answer.

I return plain strings, not an enum or a result object. `Validate` in the reset policy already returns null for success and a code otherwise, and `Readback.FailedPredicate` is a string too, so strings fit what is here. I name the predicate that ought to hold, for example `native_paused` or `exact_saved_tick`. The names should be treated as stable once they ship, since callers will probably put them in diagnostics.

For the permit I keep the order of the conjunction. That matters for more than readability: the blocker count is tested before `WriteBlockers[0]` is read, so an empty list still refuses without an index error. A null session still throws as it does now, because the first thing read is still `s.GameLoaded`. Take a session that matches in everything but carries a second blocker. Today `Matches` gives false and nothing else. Afterwards `Matches` still gives false, and `FirstMismatch` gives `single_write_blocker`.

The pose guard needs two explanations, because it can refuse at two moments. `Capture` returns null when an object is missing, when the saved tick is negative or differs from the current one, or when the pose is unacceptable. I keep that null contract, since existing callers rely on it; a warping pose, for instance, must still capture nothing. A static `CaptureRefusal` takes the same arguments and names the cause, and `Capture` itself consults it, so the two cannot disagree.

The pose test also turns from a bool into a name. Today it lumps missing pose, wrong movement, pause, three warp facts, seven finiteness checks and the speed sign into one `if`. I keep that sequence but split it, checking finiteness for position, then velocity, then speed. The tolerance stays at the larger of 1e-8 and the magnitude times 1e-10, and the infinity check on the magnitude stays as well. With velocity (3,4,0) the magnitude is 5. A reported speed of 6 is off by 1, far over the tolerance, so it is refused now and is refused afterwards as `speed_agrees_with_velocity`.

A valid pose whose fingerprint differs is the interesting case. The guard holds only the hash, and a hash cannot say which input changed. Reporting a bare fingerprint mismatch would tell a caller little more than false does. So the guard also keeps copies of the captured star id, position, velocity and speed. I copy the values and do not hold the snapshot itself, because the snapshot is probably mutable and could be refilled with live values behind the guard's back.

Those copies must never decide the answer. The fingerprint still does, and the copies are looked at only after it has already differed. If the captured `UniverseX` is 10 and the live one is 10.5 with all else equal, `Matches` is false both before and after, and the new method says `same_position`. Numeric equality treats negative and positive zero as the same while a hash may not, so there is a last fallback, `same_fingerprint`, for a difference that no single number explains. The warp and pause flags need no copy, because the pose check has already pinned them by then.

`HasMatchingEcho` is the longest of these conditions. I turn it into ordered early returns: first the action and plan envelope, then the bounds on the returns, then the budget, then the kind, operation and recipe. The limits do not move: 1 to 16 returns, counts from 1 to 10000, inc at most ten times the count, a total of at most 10000, and item 1099 refused. The null test on each return still comes before any code that reads its item id.

For the budget the present rule asks that exactly one line match a return in item, count and direction together. I look up the lines by item first, require exactly one, and then compare count and direction. This accepts the same echoes. The item ids are distinct and the budget has as many lines as there are returns, so if every return has its own full match, no line is left over that could repeat an item. It also gives better reasons: a return of 2 items echoed with a budget of 3 is plain false today, and becomes `budget_count`.

In the opening guard, `MatchesCompletedWorld` and `MatchesObservedPausedSource` get the same treatment. Here I test the stored failure first, although the present conditions test it after other flags. These are plain field comparisons without side effects, so the bool cannot change, and a failed opening is the more useful thing to report. The name `open_not_failed` then points the caller to `FirstFailure`, which carries the details. In the paused-source check a null world and a different world both read as `same_loaded_world`.

Two comments need attention as well. The summary on `Capture` refers to the old pose check by name and has to describe the new situation, and the header should state that the gates derive from the naming methods. Nothing public is renamed or taken away, so callers who only want the bool need no change. The fingerprint input is untouched, so a fingerprint taken for the same pose remains equal.

Tests should pin the names down as well as the bools. For each gate I would start from matching facts, break one fact at a time, and assert both the false and its name, plus null when everything matches. Some cases deserve their own test: two broken facts, to fix which one is reported; an empty blocker list; a pose whose star, position, or velocity with matching speed changes after capture; and an echo that holds two budget lines for one item and none for another.

@@ -5,7 +5,9 @@
  * return plan, and then checks that plan again when it comes back inside a prepared action. The
  * main-menu return and the saved-world open guard are one-way step sequences: each records the
  * first failing predicate and refuses further progress. The coverage selection picks one candidate
- * by a fixed tie-break order.
+ * by a fixed tie-break order. The permit, the pose guard, the echo check and the open guard's world
+ * checks each derive their yes-or-no answer from a method that names the first predicate that does
+ * not hold, or returns null when all hold, so an answer and its reason cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,23 @@
     /// blocker, carrying this permit's action id and reason text; any extra blocker defeats the
     /// match.
     /// </summary>
-    public bool Matches(SessionState s){
-        return s.GameLoaded&&s.OwnedByNorretro&&s.SessionId==SessionId
-            &&s.LocalPlanetId==ResidentPlanetId
-            &&s.GameTick==SavedTick
-            &&s.WriteHealth=="quarantined"&&s.WriteQuarantineActionId==OpenActionId
-            &&s.WriteBlockers.Count==1&&s.WriteBlockers[0].Code=="WRITE_SUBSYSTEM_QUARANTINED"
-            &&s.WriteBlockers[0].Message==QuarantineReason;
+    public bool Matches(SessionState s){return FirstMismatch(s)==null;}
+    /// <summary>
+    /// Names the first fact that keeps Matches from holding, or returns null when it holds. The
+    /// blocker count is checked before the single blocker is read.
+    /// </summary>
+    public string FirstMismatch(SessionState s){
+        if(!s.GameLoaded)return "game_loaded";
+        if(!s.OwnedByNorretro)return "owned_session";
+        if(s.SessionId!=SessionId)return "same_session";
+        if(s.LocalPlanetId!=ResidentPlanetId)return "resident_planet";
+        if(s.GameTick!=SavedTick)return "exact_saved_tick";
+        if(s.WriteHealth!="quarantined")return "write_quarantined";
+        if(s.WriteQuarantineActionId!=OpenActionId)return "quarantine_action";
+        if(s.WriteBlockers.Count!=1)return "single_write_blocker";
+        if(s.WriteBlockers[0].Code!="WRITE_SUBSYSTEM_QUARANTINED")return "quarantine_blocker_code";
+        if(s.WriteBlockers[0].Message!=QuarantineReason)return "quarantine_reason";
+        return null;
     }
     /// <summary>
     /// A matching permit accounts for the lone quarantine blocker, so nothing remains. Otherwise
@@ -58,40 +70,100 @@
     /// set, _invalidated is never cleared.
     /// </summary>
     private readonly object _world, _player, _controller; private readonly long _tick; private bool _invalidated;
+    /// <summary>
+    /// Copies of the captured values. They only name the part of the pose that changed; whether it
+    /// changed is decided by the fingerprint alone.
+    /// </summary>
+    private readonly object _starId; private readonly double[] _position, _velocity; private readonly double _speed;
     public string Fingerprint { get; }
-    private PausedSavedSpacePoseGuard(object world,object player,object controller,long tick,string fingerprint){
-        _world=world;_player=player;_controller=controller;_tick=tick;Fingerprint=fingerprint;
+    private PausedSavedSpacePoseGuard(object world,object player,object controller,long tick,NativeSpaceTransitSnapshot pose){
+        _world=world;_player=player;_controller=controller;_tick=tick;Fingerprint=Hash(pose);
+        _starId=pose.StarId;_position=Position(pose);_velocity=Velocity(pose);_speed=pose.Speed;
     }
     /// <summary>
     /// Returns null rather than throwing when an object is missing, the current tick differs from
-    /// the saved tick, or the pose fails Valid, so callers must null-check.
+    /// the saved tick, or the pose has a defect, so callers must null-check. CaptureRefusal names
+    /// the cause.
     /// </summary>
     public static PausedSavedSpacePoseGuard Capture(object world,object player,object controller,long savedTick,
         long currentTick,string movement,NativeSpaceTransitSnapshot pose){
-        if(world==null||player==null||controller==null||savedTick<0||savedTick!=currentTick||!Valid(movement,pose))return null;
-        return new PausedSavedSpacePoseGuard(world,player,controller,savedTick,Hash(pose));
+        if(CaptureRefusal(world,player,controller,savedTick,currentTick,movement,pose)!=null)return null;
+        return new PausedSavedSpacePoseGuard(world,player,controller,savedTick,pose);
+    }
+    /// <summary>
+    /// Names the first predicate that makes Capture return null for the same arguments, or returns
+    /// null when Capture would succeed.
+    /// </summary>
+    public static string CaptureRefusal(object world,object player,object controller,long savedTick,
+        long currentTick,string movement,NativeSpaceTransitSnapshot pose){
+        if(world==null)return "world_present";
+        if(player==null)return "player_present";
+        if(controller==null)return "controller_present";
+        if(savedTick<0)return "non_negative_saved_tick";
+        if(savedTick!=currentTick)return "exact_saved_tick";
+        return PoseDefect(movement,pose);
     }
     /// <summary>
     /// Recomputes the fingerprint from the live pose and compares it with the captured one, besides
     /// requiring identical references, the same tick and a still-valid pose.
     /// </summary>
     public bool Matches(object world,object player,object controller,long tick,string movement,NativeSpaceTransitSnapshot pose){
-        return !_invalidated&&world==_world&&player==_player&&controller==_controller&&tick==_tick&&Valid(movement,pose)&&Fingerprint==Hash(pose);
+        return FirstMismatch(world,player,controller,tick,movement,pose)==null;
+    }
+    /// <summary>
+    /// Names the first predicate that keeps Matches from holding, or returns null when it holds. A
+    /// valid pose with another fingerprint is reported by the part that changed.
+    /// </summary>
+    public string FirstMismatch(object world,object player,object controller,long tick,string movement,NativeSpaceTransitSnapshot pose){
+        if(_invalidated)return "not_invalidated";
+        if(world!=_world)return "same_world";
+        if(player!=_player)return "same_player";
+        if(controller!=_controller)return "same_controller";
+        if(tick!=_tick)return "exact_saved_tick";
+        var defect=PoseDefect(movement,pose);
+        if(defect!=null)return defect;
+        return Fingerprint==Hash(pose)?null:ChangedPart(pose);
+    }
+    private string ChangedPart(NativeSpaceTransitSnapshot p){
+        if(!Object.Equals(_starId,p.StarId))return "same_star";
+        if(!_position.SequenceEqual(Position(p)))return "same_position";
+        if(!_velocity.SequenceEqual(Velocity(p)))return "same_velocity";
+        if(_speed!=p.Speed)return "same_speed";
+        // PoseDefect already pins the pause and warp flags, so only a difference that numeric
+        // equality ignores, such as the sign of a zero, can get here.
+        return "same_fingerprint";
     }
     public void Invalidate(){_invalidated=true;}
     /// <summary>
-    /// Accepts only a paused, non-warping Sail pose with finite coordinates, finite velocity and a
-    /// non-negative speed. The speed must then agree with the velocity magnitude.
-    /// </summary>
-    private static bool Valid(string movement,NativeSpaceTransitSnapshot p){
-        if(p==null||movement!="Sail"||!p.NativePaused||p.Warping||p.WarpCommand||p.WarpState!=0f
-            ||new[]{p.UniverseX,p.UniverseY,p.UniverseZ,p.VelocityX,p.VelocityY,p.VelocityZ,p.Speed}.Any(
-                v=>Double.IsNaN(v)||Double.IsInfinity(v))||p.Speed<0)return false;
+    /// Returns null only for a paused, non-warping Sail pose with finite coordinates, finite
+    /// velocity and a non-negative speed that agrees with the velocity magnitude. Otherwise names
+    /// the first of these predicates that does not hold.
+    /// </summary>
+    private static string PoseDefect(string movement,NativeSpaceTransitSnapshot p){
+        if(p==null)return "pose_present";
+        if(movement!="Sail")return "sail_movement";
+        if(!p.NativePaused)return "native_paused";
+        if(p.Warping)return "not_warping";
+        if(p.WarpCommand)return "no_warp_command";
+        if(p.WarpState!=0f)return "zero_warp_state";
+        if(!Position(p).All(IsFinite))return "finite_position";
+        if(!Velocity(p).All(IsFinite))return "finite_velocity";
+        if(!IsFinite(p.Speed)||p.Speed<0)return "finite_non_negative_speed";
         var mag=Math.Sqrt(p.VelocityX*p.VelocityX+p.VelocityY*p.VelocityY+p.VelocityZ*p.VelocityZ);
         // Squaring very large finite components can still overflow the magnitude to infinity,
         // hence the extra check. Example: velocity (3,4,0) gives 5, and the tolerance is max(1e-8,
         // 5e-10) = 1e-8.
-        return !Double.IsInfinity(mag)&&Math.Abs(mag-p.Speed)<=Math.Max(1e-8,mag*1e-10);
+        if(Double.IsInfinity(mag)||Math.Abs(mag-p.Speed)>Math.Max(1e-8,mag*1e-10))return "speed_agrees_with_velocity";
+        return null;
+    }
+    private static double[] Position(NativeSpaceTransitSnapshot p){
+        return new double[]{p.UniverseX,p.UniverseY,p.UniverseZ};
+    }
+    private static double[] Velocity(NativeSpaceTransitSnapshot p){
+        return new double[]{p.VelocityX,p.VelocityY,p.VelocityZ};
+    }
+    private static bool IsFinite(double v){
+        return !Double.IsNaN(v)&&!Double.IsInfinity(v);
     }
     /// <summary>
     /// The label string is part of the hashed input, alongside star, position, velocity, speed and
@@ -192,23 +264,49 @@
     /// </summary>
     public static bool HasMatchingEcho(int entityId,
         Norretro.Contracts.Actions.PreparedNormalAction prepared){
-        var p=prepared?.ProductionReset;
-        bool returns=prepared!=null&&prepared.Prepared&&prepared.ActionKind=="transfer"&&p!=null
-            &&prepared.DestinationObjectId==entityId&&prepared.ItemBudget!=null
-            &&p.Returns!=null&&p.EvidenceVersion==EvidenceVersion&&p.EntityId==entityId
-            &&p.BuildingItemId>0&&p.DedicatedEmptyPackageSlots>0&&p.Returns.Count>0
-            &&p.Returns.Count<=16&&p.Returns.All(x=>x!=null&&x.ItemId>0&&x.ItemId!=1099
-                &&x.Count>0&&x.Count<=10000&&x.Inc>=0&&x.Inc<=x.Count*10L)
-            &&p.Returns.Select(x=>x.ItemId).Distinct().Count()==p.Returns.Count
-            &&p.Returns.Sum(x=>(long)x.Count)<=10000&&prepared.ItemBudget.Count==p.Returns.Count
-            &&p.Returns.All(x=>prepared.ItemBudget.Count(b=>b!=null&&b.ItemId==x.ItemId
-                &&b.Count==x.Count&&b.Direction=="production-reset-to-player")==1);
+        return FirstEchoMismatch(entityId,prepared)==null;
+    }
+    /// <summary>
+    /// Names the first predicate that keeps HasMatchingEcho from holding, or returns null when it
+    /// holds. The envelope is checked first, then the returns, the budget and the device kind.
+    /// </summary>
+    public static string FirstEchoMismatch(int entityId,
+        Norretro.Contracts.Actions.PreparedNormalAction prepared){
+        if(prepared==null||!prepared.Prepared)return "prepared_action";
+        if(prepared.ActionKind!="transfer")return "transfer_action";
+        var p=prepared.ProductionReset;
+        if(p==null)return "reset_plan_present";
+        if(prepared.DestinationObjectId!=entityId)return "destination_entity";
+        if(prepared.ItemBudget==null)return "item_budget_present";
+        if(p.Returns==null)return "returns_present";
+        if(p.EvidenceVersion!=EvidenceVersion)return "evidence_version";
+        if(p.EntityId!=entityId)return "plan_entity";
+        if(p.BuildingItemId<=0)return "building_item";
+        if(p.DedicatedEmptyPackageSlots<=0)return "dedicated_package_slots";
+        if(p.Returns.Count<1||p.Returns.Count>16)return "bounded_return_items";
+        foreach(var r in p.Returns){
+            if(r==null||r.ItemId<=0||r.ItemId==1099)return "return_item";
+            if(r.Count<=0||r.Count>10000)return "return_count";
+            if(r.Inc<0||r.Inc>r.Count*10L)return "return_inc";
+        }
+        if(p.Returns.Select(x=>x.ItemId).Distinct().Count()!=p.Returns.Count)return "distinct_return_items";
+        if(p.Returns.Sum(x=>(long)x.Count)>10000)return "bounded_return_total";
+        if(prepared.ItemBudget.Count!=p.Returns.Count)return "budget_line_count";
+        // Items are distinct and both lists have equal length, so a full match of every return
+        // leaves no room for a second line of the same item.
+        foreach(var r in p.Returns){
+            var lines=prepared.ItemBudget.Where(b=>b!=null&&b.ItemId==r.ItemId).ToList();
+            if(lines.Count!=1)return "single_budget_line_per_item";
+            if(lines[0].Count!=r.Count)return "budget_count";
+            if(lines[0].Direction!="production-reset-to-player")return "budget_direction";
+        }
         // The kind, operation name and recipe rule must line up as Validate produces them.
-        return returns&&((p.Kind=="assembler"&&p.OriginalRecipeId>0
-            &&p.NativeOperation=="FactorySystem.TakeBackItems_Assembler")
-            ||((p.Kind=="lab-production"||p.Kind=="lab-research-whole")
-            &&p.NativeOperation=="FactorySystem.TakeBackItems_Lab"
-            &&(p.Kind=="lab-research-whole"?p.OriginalRecipeId==0:p.OriginalRecipeId>0)));
+        bool assembler=p.Kind=="assembler",research=p.Kind=="lab-research-whole";
+        if(!assembler&&!research&&p.Kind!="lab-production")return "supported_kind";
+        if(p.NativeOperation!=(assembler?"FactorySystem.TakeBackItems_Assembler":"FactorySystem.TakeBackItems_Lab"))
+            return "native_operation";
+        if(research?p.OriginalRecipeId!=0:p.OriginalRecipeId<=0)return "original_recipe";
+        return null;
     }
 }
 /// <summary>
@@ -281,13 +379,34 @@
     /// Hands out a copy, so callers cannot alter the stored failure.
     /// </summary>
     public Norretro.Contracts.Players.NativeResumeFailureSnapshot FirstFailure=>_failure?.Copy();
-    public bool MatchesCompletedWorld(object world)=>Completed&&_failure==null&&world==_world;
+    public bool MatchesCompletedWorld(object world)=>CompletedWorldMismatch(world)==null;
+    /// <summary>
+    /// Names the first predicate that keeps MatchesCompletedWorld from holding, or returns null. For
+    /// open_not_failed, FirstFailure has the details.
+    /// </summary>
+    public string CompletedWorldMismatch(object world){
+        if(_failure!=null)return "open_not_failed";
+        if(!Completed)return "open_completed";
+        return world==_world?null:"same_loaded_world";
+    }
     /// <summary>
     /// Holds only between a successful load observation and completion, for the same non-null world
     /// at the saved tick while natively paused.
     /// </summary>
-    public bool MatchesObservedPausedSource(object world,long tick,bool nativePaused)=>LoadObserved&&!Completed
-        &&_failure==null&&world==_world&&world!=null&&tick==SavedTick&&nativePaused;
+    public bool MatchesObservedPausedSource(object world,long tick,bool nativePaused)
+        =>ObservedPausedSourceMismatch(world,tick,nativePaused)==null;
+    /// <summary>
+    /// Names the first predicate that keeps MatchesObservedPausedSource from holding, or returns
+    /// null. For open_not_failed, FirstFailure has the details.
+    /// </summary>
+    public string ObservedPausedSourceMismatch(object world,long tick,bool nativePaused){
+        if(_failure!=null)return "open_not_failed";
+        if(!LoadObserved)return "native_load_observed";
+        if(Completed)return "open_not_completed";
+        if(world==null||world!=_world)return "same_loaded_world";
+        if(tick!=SavedTick)return "exact_saved_tick";
+        return nativePaused?null:"native_paused";
+    }
     public SavedWorldOpenGuard(string actionId,long savedTick)
         {if(!Guid.TryParse(actionId,out _)||savedTick<0)throw new ArgumentException("Exact opening action/tick required.");ActionId=actionId;SavedTick=savedTick;}
     public bool ObserveLoad(object world,bool? nativeCompleted,bool? nativePaused,long? tick,bool? identityMatches,
